File rules are saved with whatever change window and object age the caller sends, including negative minutes, days or hours. Such a rule is stored and can never match sensibly. Saving a file rule should refuse negative values with a clear message naming the rule, and write nothing.

SaveFileRule copies changed_minutes, object_time_days, object_time_hours and object_time_minutes straight from the incoming OmegaBaselineRuleFile onto the row. It does this both in the update delegate and in the insert initializer, and nothing checks the values first. The only refusals today are a duplicate name on insert and a kind mismatch on update. So a rule with changed_minutes of -5 is written as it is, and so is one with object_time_hours of -2. Either becomes a stored rule whose time test cannot mean anything. These fields are probably numeric, possibly nullable, given their names and how they sit beside the other size and time settings.

I want the check in one place that runs before the data context is opened. Then an invalid rule costs no lookup and leaves nothing half-written. I could check inside the update delegate and again before Add. That would split one rule across the two branches that already have to be kept in step, and on the update path the refusal would come from inside the Update call. A small private static helper, called at the top of SaveFileRule, keeps both paths covered at once. It also keeps the six save methods looking alike. The rule is specific to the file kind, so it does not belong in the other five. The dispatch in SaveRuleDefinition sends every OmegaBaselineRuleFile through SaveFileRule, so no caller can get around the check.

Zero stays allowed. Existing rules that leave these fields at zero, meaning unset, keep saving exactly as before. If the fields are nullable, a null compares false against 0 and also passes, so unset values are not rejected. The messages use the same MyUserException with a '{0}' rule-name argument as the duplicate-name error. A test should pin down four cases: changed_minutes of -1 is refused on both insert and update; object_time_days of -1 with the other fields at 0 is refused; all fields at 0 still insert and return a uuid; and a valid update still returns the existing row's uuid.

With changed_minutes -5 today, the rule is inserted and its new uuid is returned. Afterwards the save throws "Rule 'X' has a negative changed minutes value" before any database work. With object_time_minutes 30 and the rest 0, the behaviour is the same before and after.

@@ -493,6 +493,8 @@
         /// </summary>
         private Guid SaveFileRule(OmegaBaselineRuleFile rule, bool insert, OmegaDbAuditUser auditUser)
         {
+            // Checked before the context is opened, so an invalid rule never reaches the database.
+            ValidateFileRuleTimes(rule);
             OmegaBaselineRuleTable checkRule;
             Guid ruleUuid;
             using (PelvatraOmega_DataContext db = PelvatraOmega_COPIA.GetDbContext(GetDbAuditUser(auditUser)))
@@ -641,6 +643,23 @@
         }
 
         /// <summary>
+        /// Rejects a file rule whose change window or object age is negative, before anything is
+        /// written. Zero stays allowed, so rules that leave these fields unset still save.
+        /// </summary>
+        private static void ValidateFileRuleTimes(OmegaBaselineRuleFile rule)
+        {
+            if (rule.changed_minutes < 0)
+            {
+                throw new MyUserException("Rule '{0}' has a negative changed minutes value", rule.name);
+            }
+
+            if (rule.object_time_days < 0 || rule.object_time_hours < 0 || rule.object_time_minutes < 0)
+            {
+                throw new MyUserException("Rule '{0}' has a negative object time", rule.name);
+            }
+        }
+
+        /// <summary>
         /// Saves a command rule with the same name-keyed upsert as the other kinds. It refuses a
         /// duplicate on insert and a kind mismatch on update, and returns the uuid of the row it
         /// wrote.
